Every collider caught in the curve ball's blast takes the same full damage, the same health-drain amount and the same push, whether it sits right where the ball lands or just touches the edge of the radius. That makes large radii feel flat and unfair to tune. Designers want an optional falloff: damage, drain and push shrink with distance from the blast centre down to a configurable share at the edge, with a configurable curve shape. With the option off, which is the default, existing prefabs must behave exactly as they do now.

Today `Bomb` collects everything inside `Physics.OverlapSphere(point, mRadius, ...)`, skips triggers and the player, and then treats each collider the same way. `Health.OnDamage` gets the plain `mDamage`. The health drain is `mDamage*mSubHpValue`. The impulse is `tr.forward * mForce` with `y` zeroed. None of these depend on where the collider is relative to `point`. A collider whose surface is a hair inside `mRadius` gets exactly what a collider at the impact point gets. That is the gap. The radius acts as a hard on/off switch, not as a blast.

The class is serialized and its fields are set on prefabs, so the feature has to be opt-in. I want a boolean that turns falloff on and off, defaulting to off, plus two tuning values. One is the share of the effect that remains at the very edge of the radius. The other is an exponent that shapes the curve between centre and edge. With the boolean false, every multiplier is exactly 1.0, so the existing numbers pass through unchanged.

I want the distance to be measured sensibly for large targets. Using `c.transform.position` would punish a big enemy whose pivot lies far from the impact point even though its body was struck directly. `Collider.ClosestPointOnBounds(point)` is part of UnityEngine, which the file already uses. It returns the nearest point of the collider's bounding box, or `point` itself when the point lies inside the box. A target the ball actually hit therefore sits at distance zero and takes the full effect. The bounding box is never farther from `point` than the collider's real shape, so the distance stays within the radius for anything `OverlapSphere` returned. I clamp the normalised value with `Mathf.Clamp01` anyway.

The scale is computed in one place, a small virtual method next to `Bomb`. It is virtual because every other method in the class is, and a subclass may want its own curve. It returns 1 when falloff is off or when `mRadius` is zero or negative. That avoids a division by zero and keeps a degenerate radius behaving as it does now. Otherwise it takes `t = distance / mRadius`, raises it to the power setting when that setting is positive, and returns `Mathf.Lerp(1, minPercent, t)`. `minPercent` is the edge share clamped to 0..1. A non-positive exponent is ignored and treated as linear. Without that guard, a power of zero would give `t = 1` everywhere and quietly turn the whole blast into edge damage.

On the exponent's meaning: with 1 the curve is linear. Above 1, `t` shrinks for values below 1, so the scale stays closer to full damage over a wider area and drops late near the edge. Below 1 the drop happens early. The field comment has to say it this way round. It is easy to write it backwards.

Inside the loop I compute the scale once per collider, right after the trigger/player skip, and use it in three places. First, `health.OnDamage(mDamage*scale, -tr.forward)`. Second, the drain. The existing comment already says drain scales with damage, so it should follow the damage actually dealt: `mDamage*scale*mSubHpValue`. Third, the impulse: `tr.forward * mForce * scale`, with `y` still zeroed afterwards so the push stays horizontal along the flight direction. Scaling before zeroing `y` is the same as scaling after, so order does not matter there.

I deliberately leave the debuff chances and durations alone. `mPercentHit`, `mStopMoveTime` and `mSubMoveTime` keep their current meaning. Stop-move still wins over slow-move whenever `mStopMoveTime` is positive, and drain is still rolled separately. Scaling the probability too would be a second design decision nobody asked for, and it would make the stop/slow exclusivity harder to reason about. Only the magnitudes tied to damage and push change.

Here is an example with `mDamage` 40, `mSubHpValue` 0.25, `mForce` 5 and `mRadius` 1. The collider's nearest bounds point is 0.5 from the impact point. Today it takes 40 damage, a drain value of 10 and an impulse of magnitude 5 along the flattened forward (when forward is level). With falloff on, an edge share of 0.25 and power 1, `t` is 0.5 and the scale is `Lerp(1, 0.25, 0.5)` = 0.625. That gives 25 damage, a drain of 6.25 and an impulse of 3.125. With power 2 instead, `t` becomes 0.25 and the scale is 0.8125, so it takes 32.5 damage.

A collider the ball actually struck has `hit.point` on or inside its bounds. Its distance is 0, so it keeps the full 40 regardless of settings. That matters for gameplay, because the direct hit should never be weakened by this option.

The range-exhaustion path also calls `Bomb(transform.position)`. There the centre is the ball's own position in mid-air, and falloff applies the same way. That is the correct behaviour for an airburst. I don't need to touch `Update` at all, because both explosion paths already funnel through `Bomb`.

Several comments become inaccurate and need mending. The header says every collider within `mRadius` "takes damage", which should mention the optional reduction. The `Bomb` summary should say the damage, drain and push may be scaled by distance. The drain comment's worked example assumes full scale, so it should state that and show a scaled case. The new fields get short comments, in the file's style, explaining defaults and meaning.

Nothing callers rely on changes. `Bomb(Vector3)` keeps its signature, and the existing public fields keep their names and defaults. The projectile tests iterate over the bullet types including `BulletCurveBall`. With falloff off by default they should see identical damage and force.

A test should pin down several things. With the default settings, a target near the edge of the radius still takes full `mDamage`. With falloff on, a target at the centre takes full damage and a target at the edge takes `mDamage` times the edge share. The drain and the impulse follow the same scale. A zero radius or a non-positive exponent must not produce NaN or zero damage.

@@ -2,7 +2,8 @@
  * Moves a projectile forward with a steady downward drift. It explodes where its range runs out or
  * where its swept path first meets a collider. Bomb does the area effect: every non-trigger,
  * non-player collider within mRadius takes damage, may get a chance-based debuff and is pushed
- * horizontally. Damage and range come from a sibling Bullet read in Start.
+ * horizontally. When mUseFalloff is set, damage, drain and push shrink with distance from the
+ * blast centre. Damage and range come from a sibling Bullet read in Start.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float mSubHpValue;
 	public float mSubHpTime;
 	public float mPercentHit;
+	// Optional falloff across the blast radius. Off by default, so every collider in range
+	// takes the full mDamage, drain and push as before.
+	public bool mUseFalloff = false;
+	// Share of damage, drain and push still applied at the very edge of mRadius (0..1).
+	public float mFalloffMinPercent = 0.25f;
+	// Shape of the falloff: 1 is linear, above 1 keeps the effect high further out and drops it
+	// late near the edge, below 1 drops it early. Zero or less is treated as linear.
+	public float mFalloffPower = 1.0f;
 	
 	private Vector3 dir;
 	private float spawnTime;
@@ -92,7 +101,8 @@
 	
 	/// <summary>
 	/// Each collider is handled on its own. One with no Health or debuff components is only pushed,
-	/// and only if it has a Rigidbody.
+	/// and only if it has a Rigidbody. Damage, drain and push are multiplied by GetFalloffScale,
+	/// which is 1 unless mUseFalloff is set; debuff chances and durations are never scaled.
 	/// </summary>
 	public virtual void Bomb(Vector3 point)
 	{
@@ -105,9 +115,11 @@
 				continue;
 			}
 			
+			float scale = GetFalloffScale(c, point);
+			
 			Health health = c.GetComponent<Health>();
 			if(health)
-				health.OnDamage(mDamage, -tr.forward);
+				health.OnDamage(mDamage*scale, -tr.forward);
 			if(mStopMoveTime>0)
 			{
 				DebuffDontMove debuffStopMove = c.GetComponent<DebuffDontMove>();
@@ -150,8 +162,9 @@
 					if(temp<mPercentHit)
 					{
 						debuffSubHp.SubTime = mSubHpTime;
-						// Drain scales with damage, e.g. mDamage 40 and mSubHpValue 0.25 give 10.
-						debuffSubHp.SubValue = mDamage*mSubHpValue;
+						// Drain scales with the damage actually dealt, e.g. mDamage 40 and
+						// mSubHpValue 0.25 give 10 at full scale, and 5 at a falloff scale of 0.5.
+						debuffSubHp.SubValue = mDamage*scale*mSubHpValue;
 						debuffSubHp.enabled = true;
 					}
 				}
@@ -159,7 +172,7 @@
 			
 			if(c.rigidbody)
 			{
-                Vector3 upForce = tr.forward * mForce;
+                Vector3 upForce = tr.forward * mForce * scale;
                 // Zeroing y keeps the impulse horizontal, along the flight direction.
                 upForce.y = 0;
 				c.rigidbody.AddForce(upForce, ForceMode.Impulse);
@@ -167,4 +180,24 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Returns the share of damage, drain and push that collider c takes from a blast at point.
+	/// Without falloff, or with no usable radius, this is always 1. Otherwise distance is measured
+	/// to the nearest point of the collider's bounds, so a directly hit target gets the full effect
+	/// and a large target is not penalised for its centre lying far away.
+	/// </summary>
+	public virtual float GetFalloffScale(Collider c, Vector3 point)
+	{
+		if(!mUseFalloff || mRadius <= 0)
+			return 1.0f;
+		
+		Vector3 closest = c.ClosestPointOnBounds(point);
+		float t = Mathf.Clamp01((closest - point).magnitude / mRadius);
+		if(mFalloffPower > 0)
+			t = Mathf.Pow(t, mFalloffPower);
+		
+		float minPercent = Mathf.Clamp01(mFalloffMinPercent);
+		return Mathf.Lerp(1.0f, minPercent, t);
+	}
 }
